A course knows the par of each of its holes, but the rest of the game can only get the total. That is enough for a course summary, but not for a scorecard or a score against par partway through a round.

Let callers ask for the par of one hole, the par of all holes up to and including a given hole, and the par of the opening nine and of the holes after it. Holes are zero-based, as in the popup lookup. Positions off the course must give sensible values, not errors. The existing course par must not change.

The course sheet loader reads a par for every hole and then keeps it to itself. HoleDetails is a nested class with no access modifier, so it is private to CourseInfo, and the m_holeDetails list that holds the instances is private too. The pars do reach the outside, but only after being summed into the course-wide Par.

For a course summary that is fine. The code that fills the course UI item takes the course par and the number of holes, and nothing finer. During a round, though, the natural golf question is how the player stands against par for the holes played so far, and no combination of Par and NumHoles answers it. Dividing one by the other gives an average, which is wrong as soon as the course mixes par threes and par fives.

A small example shows the gap. Take a three-hole course with pars 4, 3 and 5. Today loading it yields Par of 12, and that is the only par figure a caller can obtain. A player who has taken 8 strokes after two holes is one over, because the first two pars add to 7, but a caller has no way to find that 7. An even split of 12 over three holes suggests 8 after two, so the player would be shown as level.

I want three related answers from CourseInfo: the par of one hole, the par through a hole, and the split into the opening nine and the rest. They belong here because this class already owns the rows. Making HoleDetails and the list public would also work, but it would let callers depend on how the holes are stored, and each would write its own summing loop. The popup lookup already sets the better pattern: a method that takes a zero-based hole index and hides the list.

For the par through a hole I could sum the list on every call. The load loop, however, already produces exactly that sequence of numbers: Par, at the moment a hole is about to be read, is the sum of all the holes before it. So I pass Par into HoleDetails.LoadFrom as parBefore and let each hole store ParThrough as that value plus its own par. The lookup then becomes a plain read, and the running figure and the course total come from the same additions, so they cannot disagree.

This relies on Par being zero when the loop begins. It is set to 0 just above the loop, for the sake of loading the same object twice, so the condition already holds. The reset now matters for a second reason, though: if someone dropped it, every running value would be shifted as well as the total. I extend the comment there to say so. The order inside the loop matters too. The hole has to be read before its par is added to Par, which is the present order, and I leave it alone.

With pars 4, 3 and 5 the new values work out as follows. The first hole is loaded with a par before it of 0 and stores 4, the second gets 4 and stores 7, the third gets 7 and stores 12. GetHolePar(1) gives 3, GetParThrough(1) gives 7, and GetParThrough(2) gives 12, the same as Par. The player with 8 strokes after two holes now compares against 7 and is correctly one over.

Positions off the course need a decision for each lookup. The comment on the popup lookup says that an index outside the loaded holes gives an empty string instead of throwing, so GetHolePar gives 0 in the same spirit. GetParThrough deserves a finer answer, since it describes progress along the course. Before the first hole nothing has been played, so a negative index gives 0. Past the last hole everything has been played, so it gives the full Par; returning 0 there would make a finished round look far over par. On an object that has not been loaded the list is empty and Par is still 0, so every index gives 0.

One ambiguity remains in GetHolePar. A row with no usable par is read with 0 as its fallback, so a result of 0 may mean either a missing value in the sheet or an index off the course. I accept that, because the course total already treats such a hole as adding nothing, and the running par then does the same. A caller that must tell the two apart can compare its index with NumHoles.

The split into nines can rest on the running par. OutPar is the par through index 8, and InPar is whatever is left of Par. On a course of nine holes or fewer, OutPar comes out as the whole Par, because index 8 is either the last hole or past it, and InPar is 0. On eighteen holes whose first nine add to 36 and last nine to 35, the properties give 36 and 35 against a Par of 71. As both are computed on demand, neither needs resetting in LoadFrom. The names are the usual scorecard terms, and they avoid confusion with FrontCourseId, which identifies a course and not a set of holes.

Compatibility is simple. The extra parameter goes on the LoadFrom of the nested private class, which no other file can call. The public LoadFrom keeps its parameters, Par is still built by the same addition, and the popup lookup is untouched. No new column is read, so existing course sheets load as they do now. The comments that describe the file and HoleDetails need a few more words, since a hole now carries a value that is not itself a cell in its row.

A test should load a short course with unequal pars such as 4, 3 and 5, because equal pars would hide an off-by-one. It should check each hole's par, the par through each hole, and the results at index -1 and just past the end. A second case should cover eighteen holes with different halves and confirm that OutPar and InPar add up to Par. A third should load the same object twice and expect identical running values, which pins down the dependence on the reset.

@@ -1,8 +1,9 @@
 /*
  * Loads one course's settings from a row of the courses sheet, and its per-hole details from a
  * separate sheet named in that row. LoadFrom points the shared course-info reader at that sheet,
- * reads one HoleDetails per row, and adds their pars into the course Par. Hole popup names are
- * then looked up by zero-based hole index.
+ * reads one HoleDetails per row, and adds their pars into the course Par. Hole popup names, hole
+ * pars and the running par through a hole are then looked up by zero-based hole index, and OutPar
+ * and InPar split the course Par into the opening nine holes and the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One row of a course-info sheet: the par and popup name of a single hole, with 0 and an empty
-    /// string passed as the fallbacks.
+    /// string passed as the fallbacks. It also keeps the running par of the course up to this hole,
+    /// which is worked out while loading and is not a column of the sheet.
     /// </summary>
     class HoleDetails
     {
@@ -22,14 +24,23 @@
         }
 
         public int Par { get; private set; }
+        // Par of every hole from the first one up to and including this one.
+        public int ParThrough { get; private set; }
         public string PopupName { get; private set; }
 
-        public void LoadFrom(SpreadsheetReader courseInfo, int row)
+        /// <summary>
+        /// parBefore is the summed par of all the holes that come before this row.
+        /// </summary>
+        public void LoadFrom(SpreadsheetReader courseInfo, int row, int parBefore)
         {
             Par = courseInfo.GetInt("Par", row, 0);
+            ParThrough = parBefore + Par;
             PopupName = courseInfo.GetString("Popup Name", row, string.Empty);
         }
     }
+
+    // Number of holes counted in OutPar; all later holes count in InPar.
+    private const int HolesPerNine = 9;
 
     private List<HoleDetails> m_holeDetails = new List<HoleDetails>();
     
@@ -48,6 +59,23 @@
     public int Payout { get; private set; }
     public int NumHoles { get; private set; }
     public int Par { get; private set; }
+
+    /// <summary>
+    /// Par of the opening nine holes. A course of nine holes or fewer has its whole Par here.
+    /// </summary>
+    public int OutPar
+    {
+        get { return GetParThrough(HolesPerNine - 1); }
+    }
+
+    /// <summary>
+    /// Par of every hole after the opening nine, so it is 0 on a course of nine holes or fewer.
+    /// OutPar and InPar always add up to Par.
+    /// </summary>
+    public int InPar
+    {
+        get { return Par - OutPar; }
+    }
 
     public string BackgroundMusic { get; private set; }
     public string MixerTheme { get; private set; }
@@ -100,17 +128,46 @@
         // Each row is one hole, so a sheet of 18 rows gives 18 holes.
         NumHoles = courseInfo.RowsInSheet;
         // Par and the hole list are reset so that loading the same object again does not add onto
-        // the previous totals.
+        // the previous totals. The running par of each hole also relies on Par starting from 0.
         Par = 0;
         m_holeDetails = new List<HoleDetails>();
         for (int i = 0; i < NumHoles; i++)
         {
             HoleDetails holeDetails = new HoleDetails();
-            holeDetails.LoadFrom(courseInfo, i);
+            // At this point Par holds the sum of the holes before this one only.
+            holeDetails.LoadFrom(courseInfo, i, Par);
             // The course par is the sum over holes; pars of 4, 3 and 5 give a Par of 12.
             Par += holeDetails.Par;
             m_holeDetails.Add(holeDetails);
         }
+    }
+
+    /// <summary>
+    /// Par of a single hole by zero-based index, or 0 for an index outside the loaded holes.
+    /// </summary>
+    public int GetHolePar(int hole)
+    {
+        if (hole >= 0 && hole < m_holeDetails.Count)
+            return m_holeDetails[hole].Par;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Summed par from the first hole up to and including the given zero-based hole; with pars of
+    /// 4, 3 and 5, hole 1 gives 7.
+    /// </summary>
+    public int GetParThrough(int hole)
+    {
+        // Before the first hole nothing has been played yet.
+        if (hole < 0)
+            return 0;
+
+        // Past the last hole the whole course has been played.
+        if (hole >= m_holeDetails.Count)
+            return Par;
+
+        return m_holeDetails[hole].ParThrough;
     }
 
     public string GetHolePopupName(int hole)
